Named access rules do not mix with plain ones. When a named rule is held through a clsEntityAcl reference, converting it for the web service silently drops its EntityName. Reading a plain cEntityAcl into a clsEntityAclEX29 fails with InvalidCastException, and giving a name to an existing plain rule means spelling out all seven of its fields.

Rule lists that hold both kinds should convert in either direction, in order, keeping every name that exists and using an empty name where there is none. It should also be possible to name an existing rule directly. Results for named rules used as such must stay as they are.

The class adds one thing to the base rule, a name, and the name is easy to lose. ConvertToWebIF is declared with new, so it hides the base method instead of overriding it. Which conversion runs depends on the static type of the reference, and the comment at the top of the file says so: through a clsEntityAcl reference the result is a cEntityAcl without the name. Nothing fails at that point, so the caller has no sign that something went missing.

A concrete case: a clsEntityAclEX29 whose EntityName is "Sales" sits in a clsEntityAcl array. Calling ConvertToWebIF on that element goes to the base method and yields a cEntityAcl, which carries no "Sales" anywhere. If the caller first casts the element to clsEntityAclEX29, the same object yields a cEntityAclEX29 with EntityName "Sales". The object is identical both times; only the declared type of the reference differs.

The opposite direction is strict. SetFromWebIF casts its argument straight to cEntityAclEX29, and its own comment states that a plain cEntityAcl throws InvalidCastException. A plain rule carries everything this class needs except the name, so refusing it is harsher than the data calls for. An empty name already means that nothing is set, because the backing field starts as String.Empty.

The cleanest language-level fix would be to make the base methods virtual and override them here. I decide against it. It means touching the base class, and every caller that today converts a named rule through a base reference would suddenly receive a different web type. Some of them probably fill arrays or properties typed for cEntityAcl, and I would have to check each one. Keeping the hiding as it is and offering an explicit route that looks at the runtime type leaves those callers alone.

So I add ConvertRuleToWebIF, a static method that takes a clsEntityAcl. It tries the reference as clsEntityAclEX29; if that succeeds, it uses the object directly, and if not, it wraps the plain rule with an empty name. Either way it ends in the existing instance ConvertToWebIF, so there is still just one place that fills a cEntityAclEX29. For the "Sales" rule held through a base reference, this returns a cEntityAclEX29 with EntityName "Sales".

Wrapping needs a way to turn a plain rule into a named one, and callers can use that too. I add a constructor that takes a clsEntityAcl and a name and forwards to the existing eight-argument constructor. That constructor expects centerID before entityID, and both are strings, so swapping them would compile without complaint. Having the forwarding written once here spares each caller that trap.

If the rule passed to this constructor already has a name, the argument wins. I think that is the natural reading of an explicit parameter, and it gives a simple way to copy a rule under another name. The source rule is only read, never modified, so wrapping a plain rule during conversion has no side effect on the caller's list.

For lists I add ConvertRulesToWebIF, which returns an array of cEntityAclEX29 with the same length and order as the input. A null list gives null, so a caller can pass an absent list through without turning it into an empty one. A null element is different. Skipping it would quietly shorten a list of access rules, so I let it fail: the constructor reads EntityType from the null reference and a NullReferenceException follows.

For reading, SetFromWebIF first asks whether the argument is something other than a cEntityAclEX29. If so, it hands the object to the base SetFromWebIF, which should know how to read a cEntityAcl, and then sets EntityName to String.Empty. Resetting the name matters when an instance is reused: a rule that previously held "Sales" must not keep that name after being loaded with the data of an unnamed rule.

Take a plain cEntityAcl with EntityID "E10" and ReadPermission true. Under the present cast it stops with InvalidCastException before any property is set. With the new branch it should end as a clsEntityAclEX29 with EntityID "E10", ReadPermission true and EntityName "". An object of an unrelated type also goes to the base method now, which probably rejects it with its own cast; that is worth confirming in a test.

I keep null out of the new branch on purpose. Today a null argument passes the cast and fails with NullReferenceException on the first property read. The condition checks for null first, so null still takes the old path and fails in the same way. A cEntityAclEX29 also takes the old path, with the same cast and the same assignments, so clsRoleInfo, which creates an instance and calls SetFromWebIF for each registry entry, gets what it gets today.

CreateRulesFromWebIF is the list counterpart for reading. It takes object[] because array covariance lets a caller pass either a cEntityAclEX29 array or a cEntityAcl array, and a mixed object array works too. Each element goes through SetFromWebIF, so the rules for named, plain and null items live in that one method. A null list gives null here as well, matching the other direction.

Some comments need to follow. The remark in ConvertToWebIF warns that a field added to clsEntityAcl must be copied there; the new constructor also lists those fields, so the warning has to cover both. The statement about InvalidCastException becomes false and has to describe the new branch. The note at the top should point to the static conversions, and the note on the name field should say what an empty name stands for.

A test should convert a clsEntityAcl array holding one plain rule and one named "Sales" and assert two cEntityAclEX29 results, in order, with names "" and "Sales". Another should load a plain cEntityAcl into an instance that already has a name and check that the name becomes empty while the other fields arrive. I would also pin the null list in both directions, and a rule with different CenterID and EntityID values going through the new constructor, so that a swap of the two would show.

@@ -2,7 +2,9 @@
  * Extends the entity access rule with an EntityName and maps it to cEntityAclEX29, copying the
  * same seven fields as the base plus the name. Its members hide the base ones with new. The name
  * is therefore converted only when the object is used through a clsEntityAclEX29 reference;
- * through a clsEntityAcl reference the base conversion produces a cEntityAcl without it.
+ * through a clsEntityAcl reference the base conversion produces a cEntityAcl without it. The
+ * static conversions below accept base references and keep the name of every rule that has one.
+ * Rules without a name can be read and sent as well; their EntityName is empty.
  * Validation reuses the base rules and adds none for EntityName.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Starts empty rather than null, but the overloaded constructors and the setter can still
-        /// store null.
+        /// store null. An empty name also stands for a rule that came from a plain clsEntityAcl or
+        /// cEntityAcl.
         /// </summary>
         private string _EntityName = String.Empty;  // エンティティACL情報_エンティティ名
 
@@ -31,6 +34,14 @@
         public clsEntityAclEX29(enumAclEntity entityType, string entityID, bool flgReflect, bool readPermission, bool writePermission, bool deletePermission, string sEntityName) : base(entityType, entityID, flgReflect, readPermission, writePermission, deletePermission)
         {
             this._EntityName = sEntityName;
+        }
+
+        /// <summary>
+        /// Names an existing rule. The fields of objAcl are copied and objAcl itself is not changed;
+        /// if it already has a name, sEntityName replaces it in the copy.
+        /// </summary>
+        public clsEntityAclEX29(clsEntityAcl objAcl, string sEntityName) : this(objAcl.EntityType, objAcl.CenterID, objAcl.EntityID, objAcl.FlgReflect, objAcl.ReadPermission, objAcl.WritePermission, objAcl.DeletePermission, sEntityName)
+        {
         }
 
         /// <summary>
@@ -55,7 +66,8 @@
         new public object ConvertToWebIF()
         {
             // Fills every base field by hand instead of calling the base conversion, so a field
-            // added to clsEntityAcl must be copied here too.
+            // added to clsEntityAcl must be copied here and in the constructor that takes a
+            // clsEntityAcl.
             BrineRen.ADK.Client.WebServiceIF.cEntityAclEX29 webIF = new BrineRen.ADK.Client.WebServiceIF.cEntityAclEX29();
             webIF.EntityType = (BrineRen.ADK.Client.WebServiceIF.eAclEntity)this.EntityType;
             webIF.CenterID = this.CenterID;
@@ -69,6 +81,39 @@
             return webIF;
         }
 
+        /// <summary>
+        /// Converts a rule held through a base reference to a cEntityAclEX29. The runtime type
+        /// decides: a clsEntityAclEX29 keeps its name, a plain clsEntityAcl gets an empty one.
+        /// </summary>
+        public static object ConvertRuleToWebIF(clsEntityAcl objAcl)
+        {
+            clsEntityAclEX29 namedAcl = objAcl as clsEntityAclEX29;
+            if (namedAcl == null)
+            {
+                namedAcl = new clsEntityAclEX29(objAcl, String.Empty);
+            }
+            return namedAcl.ConvertToWebIF();
+        }
+
+        /// <summary>
+        /// Converts a list that may mix plain and named rules, keeping its order. A null list gives
+        /// null; a null element throws, so that no access rule is dropped silently.
+        /// </summary>
+        public static BrineRen.ADK.Client.WebServiceIF.cEntityAclEX29[] ConvertRulesToWebIF(clsEntityAcl[] objAcls)
+        {
+            if (objAcls == null)
+            {
+                return null;
+            }
+
+            BrineRen.ADK.Client.WebServiceIF.cEntityAclEX29[] webIFs = new BrineRen.ADK.Client.WebServiceIF.cEntityAclEX29[objAcls.Length];
+            for (int i = 0; i < objAcls.Length; i++)
+            {
+                webIFs[i] = (BrineRen.ADK.Client.WebServiceIF.cEntityAclEX29)ConvertRuleToWebIF(objAcls[i]);
+            }
+            return webIFs;
+        }
+
         /// <summary>Webサービス用クラスからセットするメソッドです。</summary>
         /// <returns>なし</returns>
         /// <remarks>Webサービス用クラスのインスタンスからクラスをインスタンス化します。</remarks>
@@ -76,7 +121,15 @@
         /// <version>  2.9.0  </version>
         new public void SetFromWebIF(object objWebIF)
         {
-            // Requires a cEntityAclEX29; a plain cEntityAcl throws InvalidCastException.
+            // Anything but a cEntityAclEX29 is left to the base class, which reads a plain
+            // cEntityAcl. The name is reset so that a reused instance does not keep its old one.
+            if (objWebIF != null && !(objWebIF is BrineRen.ADK.Client.WebServiceIF.cEntityAclEX29))
+            {
+                base.SetFromWebIF(objWebIF);
+                this.EntityName = String.Empty;
+                return;
+            }
+
             BrineRen.ADK.Client.WebServiceIF.cEntityAclEX29 webIF = (BrineRen.ADK.Client.WebServiceIF.cEntityAclEX29)objWebIF;
             this.EntityType = (enumAclEntity)webIF.EntityType;
             this.CenterID = webIF.CenterID;
@@ -88,6 +141,26 @@
             this.EntityName = webIF.EntityName;
         }
 
+        /// <summary>
+        /// Creates rules from a list of cEntityAclEX29 or cEntityAcl objects, keeping its order.
+        /// Each element is read by SetFromWebIF; a null list gives null.
+        /// </summary>
+        public static clsEntityAclEX29[] CreateRulesFromWebIF(object[] objWebIFs)
+        {
+            if (objWebIFs == null)
+            {
+                return null;
+            }
+
+            clsEntityAclEX29[] acls = new clsEntityAclEX29[objWebIFs.Length];
+            for (int i = 0; i < objWebIFs.Length; i++)
+            {
+                acls[i] = new clsEntityAclEX29();
+                acls[i].SetFromWebIF(objWebIFs[i]);
+            }
+            return acls;
+        }
+
         /// <summary>作成用入力情報のチェックメソッドです。</summary>
         /// <returns>なし</returns>
         /// <remarks>パッケージ内のクラスのプロパティ値をチェックします。</remarks>
